Answering "yes" to a yes/no question runs the stored action and only then resets the parser to normal mode. If that action starts another wait, such as a "press Return" pause, a follow-up question or a dialog, the new mode is silently overwritten. If the action throws, the parser stays stuck on the question. A stored answer action should run once, after the parser has left the waiting mode.

In `ParseYesNo`, a yes answer calls `YesAction.Invoke()`, and the method then sets `ParseMode = EngineParseMode.Normal` after either branch. That order is the problem. The engine hands `WaitForYesNo` lambdas, and it also uses `WaitForEnter` and `SetDialogMode` elsewhere, so a yes action that opens a pause or a dialog is a realistic case. Whatever mode the action sets is immediately clobbered. The `WaitForReturn` branch of `ProcessInput` already does this the right way. Its comment says the mode is reset before the action runs so the action can set a new mode, and the yes/no path should behave the same.

Take the input "y" with a yes action that calls `WaitForEnter`. Today the action sets `WaitForReturn` and stores a return action, then `ParseYesNo` forces `Normal`. The finally block shows the normal prompt. The player's next bare Enter is dropped by the blank-input check, because the mode is no longer `WaitForReturn`, and the return action never runs. With the reset moved ahead of the call, the mode after "y" is `WaitForReturn`. The finally block shows no prompt, as it intends for that mode, and the next Enter runs the stored action. An input such as "no" still prints "As you wish." and leaves the parser in `Normal`, exactly as now.

Moving the reset up also fixes the failure path. If the yes action throws, the exception leaves `ParseYesNo` before the line after the if/else, so the mode stays `YesNo` and the next input is treated as another answer to the same question. With the reset done first, an exception leaves the parser in normal mode.

I could instead check after the call whether the mode is still `YesNo` before resetting, similar to what `ParseMultiTargetCorrection` does with its multi-target modes. That does not help with the exception case, though, and it would break a yes action that deliberately asks a second yes/no question, because the check cannot tell the new question from the old one. Resetting first and then running the action has neither problem and mirrors the existing Return handling.

While doing this I also make both stored actions one-shot. `ParseYesNo` copies `YesAction` into a local and clears the field before running it, and the `WaitForReturn` case does the same with `ReturnAction`. That way a stale closure cannot linger, and an action that calls `WaitForYesNo` or `WaitForEnter` again keeps the freshly stored action rather than having it touched afterwards. The null behaviour stays as it is today, because the local is invoked just as the field was. The declaration inside the switch section uses a name unique to the switch block, so it compiles. A test should pin down three things: a yes action calling `WaitForEnter` leaves the mode at `WaitForReturn`, a throwing yes action leaves the mode at `Normal`, and a "no" answer still says "As you wish." and returns to `Normal`.

@@ -71,10 +71,12 @@
                     break;
 
                 case EngineParseMode.WaitForReturn:
-                    // The mode is reset before the action runs, so the action can set a new mode
-                    // without it being overwritten.
+                    // The mode and the stored action are reset before the action runs, so the
+                    // action can set a new mode and action without them being overwritten.
                     ParseMode = EngineParseMode.Normal;
-                    ReturnAction.Invoke();
+                    var onReturn = ReturnAction;
+                    ReturnAction = null;
+                    onReturn.Invoke();
                     break;
             }
         }
@@ -412,18 +414,23 @@
 
     private void ParseYesNo(string input)
     {
+        // The question is answered either way, so the parser returns to normal mode before the
+        // answer is handled. The yes action can then set a new mode (for example wait for Return
+        // or another question) without it being overwritten, and the parser does not stay stuck
+        // on the question if the action throws.
+        ParseMode = EngineParseMode.Normal;
+        var onYes = YesAction;
+        YesAction = null;
+
         // Only these words, trimmed and lower-cased, mean yes. Any other input declines.
         if (new string[] { "yes", "ye", "yeah", "y" }.Contains(input.Trim().ToLower()))
         {
-            YesAction.Invoke();
+            onYes.Invoke();
         }
         else
         {
             engine.Say("As you wish.");
         }
-
-        // The parser returns to normal mode after either answer.
-        ParseMode = EngineParseMode.Normal;
     }
 
     private void SetNormalParseMode()
